Registering the application and its document types always goes through the shared classes root, and creating new entries there normally needs administrator rights. Someone who installs for themselves without elevation therefore gets no file associations at all. Let the caller choose to register for the current user only, covering the document types, the application entry, the "already registered" checks and removal. Removing a per-user registration must not destroy other settings the user holds for the extension, and a blank extension or type name must be refused there. Callers who choose nothing must get what they get today.

Every write that sets up an association is aimed at Registry.ClassesRoot. RegisterDocumentClass creates the extension key and the ProgID key there, Register creates the application's command key there, and the checks and removals look in the same place. HKEY_CLASSES_ROOT is a merged view of the machine's classes and the user's own. Windows sends a new key created through it to the machine side unless the key already exists on the user side, so an ordinary account is refused.

The refusal shows up in RegisterDocumentClass as the "Registry access denied during create key" exception, raised when RegKeyCreateSafely hands back null. That helper probably swallows the underlying access error, which would explain why the method has to test for null itself. Whatever the route, an unelevated user ends up with no association, and nothing in these methods offers another destination.

Windows already has the destination I need. Software\Classes under the current user has the same layout as the classes root, needs no elevation, and is merged into HKEY_CLASSES_ROOT for that user. The shape of what gets written can therefore stay exactly as it is: a default value on the extension, a description, DefaultIcon and shell\open\command on the ProgID, and a command under Applications. Only the base differs.

I express that base as a small enum with two members, ClassesRoot for today's behaviour and CurrentUser for the new one. Two private helpers turn it into a hive and a path. ClassesHive picks Registry.CurrentUser or Registry.ClassesRoot, and ClassesPath either returns the name untouched or puts Software\Classes in front of it. I prefer this to opening Software\Classes and passing the open key around, because then each method would own one more handle to close, but only in one of the two modes.

Falling back to the user branch automatically when the machine write is denied is tempting, but I reject it. An installer that expects a machine-wide association would silently get one for a single account, and removal would then have to guess which branch was used. An explicit choice, fixed when the DocumentApplication is constructed, keeps registration, checks and removal on the same branch for the life of the object.

Take a document type with extension .abc and ProgID Sample.Document, registered for C:\Apps\sample.exe. Under the present lines the extension key is requested as .abc in the classes root, and an ordinary user with no such key of their own is refused. With CurrentUser chosen, the request becomes Software\Classes\.abc under the current user and its default value becomes Sample.Document. The ProgID goes to Software\Classes\Sample.Document, whose command value reads "C:\Apps\sample.exe" "%1". With ClassesRoot, ClassesPath returns .abc as it stands and the call is the same as today.

The checks have to follow the choice too. If AlreadyRegistered kept reading the merged view in per-user mode, a machine-wide Sample.Document would make the per-user registration look finished, and a later removal would believe it owned something it never wrote. So in that mode I look only in the user's own branch. The reverse stays as it is: the default mode reads the merged view and therefore also sees a per-user ProgID, just as it does now.

Removal needs more care than a change of base. UnregisterDocumentClass deletes the entire extension tree. In the user's branch that key may well hold values put there by other programs, or a default that has since been pointed at another application. In per-user mode I therefore clear the default value only while it still names this ProgID, and delete the extension key only when it has no values and no subkeys left. The ProgID tree belongs to this registration, so it still goes as a whole.

Continuing the example, suppose Software\Classes\.abc has the default Sample.Document and also an OpenWithProgids subkey from another program. After per-user removal the default is gone and the subkey remains. If the default has become Other.Document in the meantime, it is left alone. If the key held nothing but our default, it disappears, and the machine-wide association, where there is one, shows through again. I do not restore a per-user default that registration overwrote. That would mean storing the old value somewhere, which is a separate decision.

There is one trap in prefixing paths. With a blank extension or ProgID the per-user path would collapse to Software\Classes with a trailing separator, and a tree deletion on that path could take all of the user's classes with it. ClassesPath therefore throws an ArgumentException for a null or empty name in per-user mode. UnregisterDocumentClass builds its paths inside its try block, so there the refusal comes out as false. A direct per-user AlreadyRegistered call lets the exception through. The default mode gets no new check, since its paths are not prefixed and its results should not move.

Compatibility is handled by keeping each existing signature and having it delegate with RegScope.ClassesRoot. That covers AlreadyRegistered, RegisterDocumentClass, UnregisterDocumentClass and the three-argument constructor, and the shorter constructors reach the last one. I use overloads instead of optional parameters so that assemblies already compiled against the old signatures still bind. Other code in the program uses the class to look up open commands for browsers, and those lookups take no scope and need no change.

The "Open With" value is already written under the current user in both modes, so it needs no new destination. It does mean the value is shared: if a type is registered both for the machine and for the user, removing the per-user registration also takes that value away for this user. I accept this, because the machine-wide ProgID and extension stay in place and double-clicking still works. A default the user picked in Explorer also continues to outrank either kind of registration, as Windows intends.

In DocumentApplication the chosen scope is a read-only field, and Register, Unregister, ApplicationRegistered, DocumentsRegistered and the two document loops all use it. Missing any one of them would be worse than not having the feature, since the object would write to one branch and check the other. I also add a short constructor taking the document types and a scope, because the running executable with a quoted "%1" is likely to be the common per-user case.

Tests can exercise per-user mode without elevation, using a throwaway extension and ProgID and an icon file placed beside a dummy executable path. They should pin down that Register writes the extension, ProgID and application command under Software\Classes, that the registered checks then report true, and that Unregister clears all three. Further cases should cover an extension key with a foreign subkey, a default taken over by another ProgID, and a blank extension, which must make UnregisterDocumentClass return false and leave Software\Classes intact.

@@ -16,6 +16,53 @@
     public static class RegHandler
     {
         /// <summary>
+        /// Part of the registry that document and application classes are registered in
+        /// </summary>
+        public enum RegScope
+        {
+            /// <summary>
+            /// HKEY_CLASSES_ROOT. New keys normally land in the machine-wide classes, which
+            /// takes administrator rights.
+            /// </summary>
+            ClassesRoot,
+
+            /// <summary>
+            /// The classes of the current user only, which takes no special rights. Windows
+            /// merges them into HKEY_CLASSES_ROOT for that user.
+            /// </summary>
+            CurrentUser
+        }
+
+        // per-user counterpart of HKEY_CLASSES_ROOT, relative to HKEY_CURRENT_USER
+        private const string sUserClasses = @"Software\Classes";
+
+        /// <summary>
+        /// Get the base key that the paths from ClassesPath are relative to
+        /// </summary>
+        /// <param name="scope">part of the registry to use</param>
+        /// <returns>predefined registry key, which needs no closing</returns>
+        private static RegistryKey ClassesHive(RegScope scope)
+        {
+            return (scope == RegScope.CurrentUser) ? Registry.CurrentUser : Registry.ClassesRoot;
+        }
+
+        /// <summary>
+        /// Get the path of a class key relative to the base key from ClassesHive
+        /// </summary>
+        /// <param name="scope">part of the registry to use</param>
+        /// <param name="sSubKey">class key, eg an extension or a ProgID</param>
+        /// <returns>path of the class key</returns>
+        private static string ClassesPath(RegScope scope, string sSubKey)
+        {
+            if (scope != RegScope.CurrentUser) return sSubKey;
+
+            // A blank name would address the whole Software\Classes tree, which must never be
+            // written to or deleted as if it were a single class.
+            if (string.IsNullOrEmpty(sSubKey)) throw new ArgumentException("class key name is missing", "sSubKey");
+            return string.Format(@"{0}\{1}", sUserClasses, sSubKey);
+        }
+
+        /// <summary>
         /// Use this to get the default application associated with a given document type
         /// </summary>
         /// <param name="sAppName"></param>
@@ -224,9 +271,19 @@
 
             public bool AlreadyRegistered()
             {
-                // Registration is judged only by whether the ProgID key exists under HKCR. The
-                // extension key is not checked.
-                RegistryKey rkReg = RegKeyOpenSafely(Registry.ClassesRoot, this.sDocName, false);
+                return AlreadyRegistered(RegScope.ClassesRoot);
+            }
+
+            /// <summary>
+            /// Determine if this file type is registered in the given part of the registry
+            /// </summary>
+            /// <param name="scope">part of the registry to look in</param>
+            public bool AlreadyRegistered(RegScope scope)
+            {
+                // Registration is judged only by whether the ProgID key exists in the scope. The
+                // extension key is not checked. The per-user scope does not see machine-wide
+                // classes, while HKCR shows both.
+                RegistryKey rkReg = RegKeyOpenSafely(ClassesHive(scope), ClassesPath(scope, this.sDocName), false);
                 bool bOk = (rkReg != null);
                 if (bOk) rkReg.Close();
                 return bOk;
@@ -259,6 +316,16 @@
             /// </summary>
             /// <param name="sExePathFile"></param>
             public bool RegisterDocumentClass(string sExePathFile)
+            {
+                return RegisterDocumentClass(sExePathFile, RegScope.ClassesRoot);
+            }
+
+            /// <summary>
+            /// Create the registry settings for the given file type in the given part of the registry
+            /// </summary>
+            /// <param name="sExePathFile">full path of the executable that opens the file type</param>
+            /// <param name="scope">part of the registry to write the classes to</param>
+            public bool RegisterDocumentClass(string sExePathFile, RegScope scope)
             {
                 RegistryKey rkExt = null;
                 RegistryKey rkDocType = null;
@@ -276,12 +343,15 @@
                     if (!File.Exists(sIconPathFile)) throw new ApplicationException("invalid document type icon path or missing file");
                     string sIconPath = this.IconPathIndex(sPath);
 
-                    rkExt = RegKeyCreateSafely(Registry.ClassesRoot, this.sDocExt);
+                    // Both paths are built first, so a blank name is refused before any write.
+                    string sExtKey = ClassesPath(scope, this.sDocExt);
+                    string sDocKey = ClassesPath(scope, this.sDocName);
+                    rkExt = RegKeyCreateSafely(ClassesHive(scope), sExtKey);
                     if (rkExt == null) throw new Exception("Registry access denied during create key");
                     // The extension's default value names the ProgID, and the ProgID key holds the
                     // description, icon and open command.
                     rkExt.SetValue(null, this.sDocName);
-                    rkDocType = RegKeyCreateSafely(Registry.ClassesRoot, this.sDocName);
+                    rkDocType = RegKeyCreateSafely(ClassesHive(scope), sDocKey);
                     rkDocType.SetValue(null, sDocComment);
                     rkDocIcon = RegKeyCreateSafely(rkDocType, @"DefaultIcon");
                     rkCommand = RegKeyCreateSafely(rkDocType, @"shell\open\command");
@@ -322,13 +392,51 @@
             /// </summary>
             public bool UnregisterDocumentClass()
             {
+                return UnregisterDocumentClass(RegScope.ClassesRoot);
+            }
+
+            /// <summary>
+            /// Take this file type off the extension key of the current user, leaving whatever
+            /// else is stored there
+            /// </summary>
+            private void ReleaseUserExtension()
+            {
+                string sExtKey = ClassesPath(RegScope.CurrentUser, this.sDocExt);
+                bool bEmpty = false;
+
+                using (RegistryKey rkExt = RegKeyOpenSafely(Registry.CurrentUser, sExtKey, true))
+                {
+                    if (rkExt == null) return;
+
+                    // Another application may have taken the extension over since, in which case
+                    // its default value stays.
+                    string sOwner = rkExt.GetValue(null) as string;
+                    if (string.Equals(sOwner, this.sDocName, StringComparison.OrdinalIgnoreCase))
+                        rkExt.DeleteValue(string.Empty, false);
+                    bEmpty = (rkExt.ValueCount == 0) && (rkExt.SubKeyCount == 0);
+                }
+
+                if (bEmpty) Registry.CurrentUser.DeleteSubKey(sExtKey, false);
+            }
+
+            /// <summary>
+            /// Remove registry settings from the given part of the registry
+            /// </summary>
+            /// <param name="scope">part of the registry the file type was registered in</param>
+            public bool UnregisterDocumentClass(RegScope scope)
+            {
                 bool bOk = false;
 
                 try
                 {
-                    // Deletes both HKCR trees before touching the per-user Explorer entry.
-                    RegHandler.RegKeyDeleteSubTree(Registry.ClassesRoot, this.sDocExt);
-                    RegHandler.RegKeyDeleteSubTree(Registry.ClassesRoot, this.sDocName);
+                    // Removes the extension and ProgID classes before touching the per-user
+                    // Explorer entry. HKCR loses the whole extension tree, the per-user classes
+                    // only what belongs to this file type.
+                    if (scope == RegScope.CurrentUser)
+                        ReleaseUserExtension();
+                    else
+                        RegHandler.RegKeyDeleteSubTree(Registry.ClassesRoot, this.sDocExt);
+                    RegHandler.RegKeyDeleteSubTree(ClassesHive(scope), ClassesPath(scope, this.sDocName));
                     // remove from Explorer context menu "open with" options the value that
                     // RegisterDocumentClass added, leaving the user's other settings for the extension
                     using (RegistryKey rkOpenOption = RegHandler.RegKeyOpenSafely(Registry.CurrentUser, this.ExplorerFileExtKeyDocOpenWith(true), true))
@@ -357,10 +465,21 @@
             protected string sExePathFile;
             protected DocType[] aDocTypes;
             protected string sArgs;
+            /// <summary>
+            /// Part of the registry that is used for writing, checking and removing alike.
+            /// </summary>
+            protected readonly RegScope scope;
 
             // ctor
             public DocumentApplication(string sExePathFile, DocType[] aDocTypes, string sArgs)
-            {
+                : this(sExePathFile, aDocTypes, sArgs, RegScope.ClassesRoot)
+            {
+            }
+
+            // ctor with a choice of the part of the registry to register in
+            public DocumentApplication(string sExePathFile, DocType[] aDocTypes, string sArgs, RegScope scope)
+            {
+                this.scope = scope;
                 this.sArgs = sArgs;
                 this.aDocTypes = aDocTypes;
                 this.sExePathFile = sExePathFile;
@@ -375,6 +494,12 @@
             // convenience override, project variables don't allow quotes, too bad
             public DocumentApplication(DocType[] aDocTypes)
                 : this(Application.ExecutablePath, aDocTypes, @"""%1""")
+            {
+            }
+
+            // convenience override with a choice of the part of the registry to register in
+            public DocumentApplication(DocType[] aDocTypes, RegScope scope)
+                : this(Application.ExecutablePath, aDocTypes, @"""%1""", scope)
             {
             }
 
@@ -412,7 +537,7 @@
                         // The exe path is quoted but sArgs goes in as given, so callers quote the
                         // arguments themselves.
                         string sCommand = string.Format(@"""{0}"" {1}", sExePathFile, sArgs);
-                        RegistryKey rkApp = RegKeyCreateSafely(Registry.ClassesRoot, sKeyPath);
+                        RegistryKey rkApp = RegKeyCreateSafely(ClassesHive(this.scope), ClassesPath(this.scope, sKeyPath));
                         rkApp.SetValue(null, sCommand, RegistryValueKind.String);
                         rkApp.Close();
                         bOk = true;
@@ -436,13 +561,13 @@
                     // Only the first document type is checked, so a partial registration can leave
                     // others behind.
                     if (DocumentsRegistered()) UnregisterDocuments();
-                    string sKeyPath = this.ApplicationKeyName();
-                    RegistryKey rkApp = RegHandler.RegKeyOpenSafely(Registry.ClassesRoot, sKeyPath, false);
+                    string sKeyPath = ClassesPath(this.scope, this.ApplicationKeyName());
+                    RegistryKey rkApp = RegHandler.RegKeyOpenSafely(ClassesHive(this.scope), sKeyPath, false);
                     if (rkApp != null)
                     {
                         rkApp.Close();
                         // Deletes the whole Applications\<exe> tree, not just the command key.
-                        Registry.ClassesRoot.DeleteSubKeyTree(sKeyPath);
+                        ClassesHive(this.scope).DeleteSubKeyTree(sKeyPath);
                     }
                     bOk = true;
                 }
@@ -466,9 +591,9 @@
                     {
                         // Types whose ProgID already exists are skipped, and their settings are
                         // not refreshed.
-                        if (!dt.AlreadyRegistered())
+                        if (!dt.AlreadyRegistered(this.scope))
                         {
-                            if (!dt.RegisterDocumentClass(this.sExePathFile))
+                            if (!dt.RegisterDocumentClass(this.sExePathFile, this.scope))
                                 bOk = false;
                         }
                     }
@@ -487,8 +612,8 @@
             /// </summary>
             public bool ApplicationRegistered()
             {
-                string sKeyPath = this.ApplicationCommandKeyName();
-                RegistryKey rkApp = RegHandler.RegKeyOpenSafely(Registry.ClassesRoot, sKeyPath, false);
+                string sKeyPath = ClassesPath(this.scope, this.ApplicationCommandKeyName());
+                RegistryKey rkApp = RegHandler.RegKeyOpenSafely(ClassesHive(this.scope), sKeyPath, false);
                 bool bOk = (rkApp != null);
                 if (rkApp != null) rkApp.Close();
                 return bOk;
@@ -498,16 +623,16 @@
             {
                 // first one represents all for our lazy purposes
                 if (this.aDocTypes.Length == 0) return true;
-                return this.aDocTypes[0].AlreadyRegistered();
+                return this.aDocTypes[0].AlreadyRegistered(this.scope);
             }
 
             protected void UnregisterDocuments()
             {
                 foreach (DocType dt in this.aDocTypes)
                 {
-                    if (dt.AlreadyRegistered())
+                    if (dt.AlreadyRegistered(this.scope))
                     {
-                        dt.UnregisterDocumentClass();
+                        dt.UnregisterDocumentClass(this.scope);
                     }
                 }
             }
